The ExplosionForce2 test only checks the happy path. It never shows that something other than the Character inside the trigger leaves the player alone. It also never shows that the launch velocity comes from where the bomb currently is, rather than from where it stood when the test began. Both are things the level relies on, so the test should pin them down.

The test for ExplosionForce2 places the bomb at (1, 0, 2) and hands the player's rigidbody to the script. It checks that the velocity is zero after one frame. It then reports a collider named Character through OnTriggerStay and expects the velocity to become (30, 0, 60), the bomb's position scaled by 30. That is all it covers. The neighbouring trigger tests, ActivateAnim with its Rock and Pipes with its Crate, each show that an unrelated collider is ignored. The explosion test has no such case, so a script that launched the player whenever anything touched the trigger would pass. The test also never moves the bomb. A script that captured the position once and reused it would pass as well.

I want both gaps covered inside the existing test rather than in a new test method. The setup of player, bomb and rigidbody is identical, and the ordering already gives me the right place for each check. The rock goes after the first zero check and before the Character is reported, mirroring how ActivateAnim sends its Rock first. The move goes after the (30, 0, 60) assertion, so the second value is clearly a change and not a first reading. I keep using Send, as the test already does, so the trigger call goes through the same path.

For the rock case I send OnTriggerStay with Box("Rock"), take one Step, and expect the velocity still to be Vector3.zero. The script is probably told apart from other colliders by the name Character, since the test reports Box("Character") with no tag. Under the present lines nothing checks this. After the rock, the velocity should be exactly (0, 0, 0).

For the moved bomb I set thisobject's position to (0, 1, -1). I report the Character again and step once more. The expectation is (0, 30, -30): 0 × 30, 1 × 30 and -1 × 30, all exact in floating point, so Assert.Equal on vectors is safe without a tolerance. Reporting the Character a second time keeps the check valid whether the script sets the velocity directly in OnTriggerStay or sets a flag that a later frame acts on. The test then asserts only what the bomb position implies. If the script captured the position once, the velocity would stay at (30, 0, 60) and this assertion would fail, which is what it is meant to catch.

The summary comment above the test describes only the zero state and the single (1, 0, 2) case. It would become incomplete, so I extend it to mention that a rock changes nothing and that the velocity follows the bomb to (0, 30, -30). No other test is touched, and none of the existing assertions are loosened. The first zero check and the (30, 0, 60) check stay exactly where they are.

@@ -91,8 +91,9 @@
 	}
 
 	/// <summary>
-	/// The velocity stays zero until a Character is reported inside. It then equals the bomb's
-	/// position (1, 0, 2) scaled by 30.
+	/// The velocity stays zero until a Character is reported inside; a rock reported inside changes
+	/// nothing. It then equals the bomb's position (1, 0, 2) scaled by 30. Once the bomb moves to
+	/// (0, 1, -1) and the Character is reported again, the velocity follows it to (0, 30, -30).
 	/// </summary>
 	[Fact]
 	public void ExplosionForce2SetsTheVelocityFromTheObjectsPositionOnceTheCharacterIsInside() {
@@ -103,9 +104,18 @@
 		e.characterrigidb = p.GetComponent<Rigidbody>();
 		Step();
 		Assert.Equal(Vector3.zero, e.characterrigidb.velocity);
+		// Something other than the Character inside the trigger must not launch the player.
+		Send(e, "OnTriggerStay", Box("Rock"));
+		Step();
+		Assert.Equal(Vector3.zero, e.characterrigidb.velocity);
 		Send(e, "OnTriggerStay", Box("Character"));
 		Step();
 		Assert.Equal(new Vector3(30f, 0f, 60f), e.characterrigidb.velocity);
+		// The velocity comes from where the bomb is now, not from where it stood at the start.
+		e.thisobject.transform.position = new Vector3(0f, 1f, -1f);
+		Send(e, "OnTriggerStay", Box("Character"));
+		Step();
+		Assert.Equal(new Vector3(0f, 30f, -30f), e.characterrigidb.velocity);
 	}
 
 	/// <summary>
